The rebinding button only works for keyboard and joystick rows. A row set up for the mouse gets no current binding, so the controls menu cannot show or replace an existing mouse binding. Keyboard rows whose key binding is missing fall back to a mouse binding. For axis actions that fallback ignores the wanted direction, so a "left" row can pick up the mouse "right" binding. Mouse bindings should be found the same way as keyboard and joystick ones, honouring the axis direction everywhere. Keyboard and joystick results that are correct today should not change.

GetActionElement branches on changeImgCmp.controllerType. For Keyboard, a non-axis action uses GetFirstElementMapWithAction. An axis action walks ElementMapsWithAction and keeps the first map whose axisContribution equals the row's. If nothing is found, it takes GetFirstElementMapWithAction on ControllerType.Mouse. The Joystick branch repeats the keyboard lookup almost line for line. Any other controller type, Mouse included, falls through and returns null, as the summary comment says.

I see two real gaps. First, a mouse row always hands null to OptionPCControlsMenu.ChangeInput, even when the player has a mouse binding for that action. The menu then behaves as if nothing were bound. Second, the keyboard-to-mouse fallback never looks at axisContribution. The keyboard half of the same branch already checks direction, as does the joystick branch, and the summary comment explains why: each direction can have its own element map. The fallback breaks that rule without comment.

Here is a concrete case: a keyboard axis row with axisContribution Negative. The player has no negative keyboard binding for the action but does have a Positive mouse binding. Today the loop leaves actionElementMap null, and the fallback returns the Positive mouse binding. The menu then rebinds the opposite direction. With the change, the fallback runs the same direction filter, finds no Negative mouse binding, and returns null. That matches what the keyboard half already returns when no binding exists.

Second case: a row whose controllerType is Mouse, for a non-axis action with a mouse button bound. Today it returns null. With the change, it returns the mouse binding from GetFirstElementMapWithAction(ControllerType.Mouse, actionNeeded, false), the same call the keyboard fallback already makes.

The root cause is that the lookup is written out separately for each controller type. Each copy made its own choice about direction, and the Mouse case was never given a copy at all. Adding a third copy for Mouse, and a second direction loop inside the fallback, would fix both symptoms but leave four versions of the same logic. That is the pattern that produced the gaps. I would rather write the lookup once, parameterised by ControllerType. It returns the first map for non-axis actions and the first direction-matching map for axis actions. GetActionElement then only decides which controller types to ask, and in what order.

With that helper, GetActionElement becomes short. A keyboard row asks for Keyboard and, if that yields null, asks for Mouse. A joystick row asks for Joystick. A mouse row asks for Mouse. Any other type still gets null. I keep the if / else-if shape and the initial null assignment, so the "anything else is null" behaviour stays explicit. I place the helper at the end of the class, after the controller-map getters, so the public entry point and its direct helpers read in the same order as before.

I need to be careful about what does not change. Non-axis keyboard and joystick rows call GetFirstElementMapWithAction with exactly the same arguments as today. Axis keyboard and joystick rows run the same loop with the same comparison and stop at the first match, so they get the same element. Non-axis keyboard rows still fall back to the first mouse binding with no extra filtering. The only changes a caller can observe are the two intended ones: mouse rows can now be non-null, and axis keyboard rows can no longer fall back to a mouse binding of the wrong direction.

One edge case deserves a careful decision. A mouse axis bound as a full axis probably carries Positive as its axisContribution. A Negative keyboard axis row that used to fall back to such a binding will now get null. I think this is the right result because it is exactly how the joystick branch already treats full-axis stick bindings for negative rows. A row that shows the positive binding under a negative label is the bug I am fixing, not a feature to keep.

On the caller side, OptionPCControlsMenu.ChangeInput already receives null element maps, for unbound keyboard and joystick rows. It already receives mouse element maps too, through the existing fallback. So it probably handles a mouse element on a mouse row without changes, though that is worth checking against how the menu decides which controller map to rewrite. The controller maps passed alongside are untouched: the first joystick, keyboard and mouse maps from GetAllMaps.

The tests build rows by adding a ChangeImgDependingOnAction component and setting only actionNeeded. They then press jump and attack. With an unset controllerType, those rows probably sit on the keyboard path as non-axis actions. That path produces the same calls and results as before, so those tests should keep passing unchanged.

New cases should pin down three things. A keyboard axis row with no matching keyboard binding and only an opposite-direction mouse binding should pass null. The same row with a matching-direction mouse binding should pass that mouse binding. A Mouse row for a bound action should pass the mouse element map instead of null. A joystick axis case where the Negative binding comes after a Positive one would also guard the first-match rule inside the shared helper.

Comments need updating alongside the code. The summary on GetActionElement now has to say that mouse rows are supported and that the direction rule applies to the mouse fallback as well. The inline note on the fallback should mention direction. The file header's description of ChangeInput should state which row types are handled, so nobody reading it assumes mouse rows are still ignored.

@@ -1,6 +1,7 @@
 /*
  * Rebinding button for one action. ChangeInput collects the player's current binding for the
- * action configured on changeImgCmp, plus the first joystick, keyboard and mouse controller maps,
+ * action configured on changeImgCmp (keyboard, joystick or mouse row), plus the first joystick,
+ * keyboard and mouse controller maps,
  * and hands them all to OptionPCControlsMenu.ChangeInput. If no menu has been assigned, the press
  * is ignored.
  */
@@ -26,57 +27,31 @@
 	}
 
 	/// <summary>
-	/// For axis actions, the binding whose axisContribution matches the wanted direction is chosen,
-	/// since each direction can have its own element map. Controller types other than keyboard and
-	/// joystick give null.
+	/// Finds the current binding on the controller type the row is configured for. Keyboard,
+	/// joystick and mouse rows are supported; other controller types give null. For axis actions,
+	/// only a binding whose axisContribution matches the wanted direction is chosen, since each
+	/// direction can have its own element map. This also holds for the keyboard-to-mouse fallback.
 	/// </summary>
 	private ActionElementMap GetActionElement()
 	{
 		ActionElementMap actionElementMap = null;
 		if (changeImgCmp.controllerType == ControllerType.Keyboard)
 		{
-			if (!changeImgCmp.isAxis)
-			{
-				actionElementMap = changeImgCmp.InputPlayer.controllers.maps.GetFirstElementMapWithAction(ControllerType.Keyboard, changeImgCmp.actionNeeded, false);
-			}
-			else
-			{
-				// Takes the first keyboard binding whose direction matches; if none matches, the
-				// result stays null.
-				ActionElementMap[] keyboardMaps = changeImgCmp.InputPlayer.controllers.maps.ElementMapsWithAction(ControllerType.Keyboard, changeImgCmp.actionNeeded, false);
-				foreach (ActionElementMap axisMap in keyboardMaps)
-				{
-					if (axisMap.axisContribution == changeImgCmp.axisContribution)
-					{
-						actionElementMap = axisMap;
-						break;
-					}
-				}
-			}
+			actionElementMap = FindElementMap(ControllerType.Keyboard);
 			if (actionElementMap == null)
 			{
-				// With no keyboard binding, a mouse binding for the same action is used instead.
-				actionElementMap = changeImgCmp.InputPlayer.controllers.maps.GetFirstElementMapWithAction(ControllerType.Mouse, changeImgCmp.actionNeeded, false);
+				// With no keyboard binding, a mouse binding for the same action (and, for axis
+				// actions, the same direction) is used instead.
+				actionElementMap = FindElementMap(ControllerType.Mouse);
 			}
 		}
 		else if (changeImgCmp.controllerType == ControllerType.Joystick)
 		{
-			if (!changeImgCmp.isAxis)
-			{
-				actionElementMap = changeImgCmp.InputPlayer.controllers.maps.GetFirstElementMapWithAction(ControllerType.Joystick, changeImgCmp.actionNeeded, false);
-			}
-			else
-			{
-				ActionElementMap[] joystickMaps = changeImgCmp.InputPlayer.controllers.maps.ElementMapsWithAction(ControllerType.Joystick, changeImgCmp.actionNeeded, false);
-				foreach (ActionElementMap axisMap in joystickMaps)
-				{
-					if (axisMap.axisContribution == changeImgCmp.axisContribution)
-					{
-						actionElementMap = axisMap;
-						break;
-					}
-				}
-			}
+			actionElementMap = FindElementMap(ControllerType.Joystick);
+		}
+		else if (changeImgCmp.controllerType == ControllerType.Mouse)
+		{
+			actionElementMap = FindElementMap(ControllerType.Mouse);
 		}
 		return actionElementMap;
 	}
@@ -123,4 +98,26 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the player's first binding of the action on the given controller type, or null when
+	/// there is none. For axis actions, takes the first binding whose direction matches; if none
+	/// matches, the result is null.
+	/// </summary>
+	private ActionElementMap FindElementMap(ControllerType controllerType)
+	{
+		if (!changeImgCmp.isAxis)
+		{
+			return changeImgCmp.InputPlayer.controllers.maps.GetFirstElementMapWithAction(controllerType, changeImgCmp.actionNeeded, false);
+		}
+		ActionElementMap[] elementMaps = changeImgCmp.InputPlayer.controllers.maps.ElementMapsWithAction(controllerType, changeImgCmp.actionNeeded, false);
+		foreach (ActionElementMap axisMap in elementMaps)
+		{
+			if (axisMap.axisContribution == changeImgCmp.axisContribution)
+			{
+				return axisMap;
+			}
+		}
+		return null;
+	}
 }
